The waybill models accept whatever they are given. A piece count of zero or less, a negative package count, or negative length, width, height or weight is stored silently and only fails later at the carrier, far from the code that set it. Sender and receiver fields keep stray spaces from pasted input, and a field holding only spaces counts as filled. Impossible numbers should be rejected when they are assigned, with a message naming the field. Contact and address text should be trimmed, and whitespace-only text should count as not filled.

These classes are plain holders for a waybill order. Every member is an auto-property, so the objects keep exactly what they are handed. That suits a transport model, but here the values have a clear physical meaning and some of them are plainly wrong. A `piece` count of 0 or -3 on `bizDataModel` is accepted. So is a `prenum` of -1 on `BestIncWayBillVolume`, and so is a `prelength` of -5. Once `bizData` is built from these objects and sent off, the bad number only comes back as a vague rejection from the remote service, or worse, it is taken at face value. The place that knows which value is nonsense is the setter, and the model is the only spot that every caller passes through.

The sender and receiver data in `BestIncWayBillSender` has a softer version of the same weakness. Names, postcodes, mobile numbers and street addresses often come from forms or spreadsheets with leading or trailing blanks. A mobile number of " 13800000000 " goes out with its spaces today. An address of "   " counts as present, so any later "is the address filled in" check passes even though nothing usable is there.

I am handling the two groups differently on purpose. The numbers get a hard rejection: `ArgumentOutOfRangeException`, with the property name as the parameter name, the offending value, and a short message in the same language as the existing comments. A negative dimension cannot be repaired. Clamping it to zero or to null would hide a real mistake in the caller's data, and it would also change what a later weight or volume calculation sees without anyone noticing. The text fields get normalisation instead of rejection. Surrounding whitespace is never meaningful in a name, postcode, phone number or address, and trimming it cannot make a valid value invalid. Text that is empty after trimming becomes null, so "not filled" has one representation.

The bounds follow the meaning of each field. `piece` is nullable, so null still means "not given" and stays allowed. When a value is given, it must be at least 1, because a shipment with zero pieces is not a shipment. `prenum` is a plain `int` whose default is 0. If I rejected 0 there, the setter would disagree with the default state of a newly constructed object, and a deserializer writing the default back would blow up. So for `prenum` only negative values are refused. The four decimal members, `prelength`, `prewidth`, `preheight` and `prerweight`, are nullable. Null stays allowed, and so does 0, since a carrier may accept an unmeasured dimension as zero. Only values below 0 are refused.

Mechanically, each guarded property becomes a property with an explicit getter and setter over a private backing field. The public name, type and accessibility stay exactly as they are, so any code that reads or assigns these members keeps compiling. A property-based JSON serializer should also still see the same members with the same names, because the new backing fields are private. For the four decimals I am adding one small private static helper in `BestIncWayBillVolume`. It takes the value, the property name and the message, throws when the value has a value below zero, and otherwise returns it unchanged. That keeps the four setters to one line each instead of repeating the same `if` block. `prenum` and `piece` get their checks inline, because they differ in type and bound.

For the sender class, a private static `Normalize` helper returns null for null. Otherwise it trims the value and returns null if nothing is left, or the trimmed string if something is. All four string setters route through it. I am deliberately not validating the format of `mobile` or `postCode`, such as length or digits only. The format rules depend on the destination country and the carrier, and nothing in this class tells me which rules apply, so guessing would reject legitimate data.

`BestIncCreateOrderModel` itself is left alone. Its `bizData` and `sign` are opaque strings produced elsewhere. Trimming a signature, or a serialized payload that is covered by that signature, could break the signing, so this class has nothing that can safely be guarded here.

Two examples make the behaviour concrete. Today, setting `piece = 0` on a `bizDataModel` stores 0, and the order is serialized with zero pieces. With the guard, the assignment throws `ArgumentOutOfRangeException` with parameter name "piece", and the caller finds out at the line that made the mistake. Today, setting `mobile = " 13800000000 "` keeps the spaces. Afterwards the property reads back "13800000000", and `address = "  "` reads back as null.

A third example shows that valid values still pass through unchanged. Setting `prelength = 12.5m`, `prerweight = 0m` and `prenum = 2` behaves the same before and after: all three are stored and read back unchanged. Setting `prewidth = -1m` used to be stored and now throws, with the message saying that the cargo width cannot be negative.

There is one caller-visible effect to call out. If these models are also used as deserialization targets for incoming data, a negative number in that data will now surface as an exception during deserialization, probably wrapped by the serializer's own exception type, where before it loaded quietly. I think that is the desired behaviour, because such data would have failed later anyway. Still, it is worth checking any call sites that deserialize into these types and swallow errors. Likewise, code that compares a sender field to an empty string will now see null for whitespace-only input. That is probably fine, but it is the one place where a stricter equality check could behave differently.

The tests should pin down each boundary exactly. For `piece`: null and 1 are accepted, and 0 and -1 throw with parameter name "piece". For `prenum`: 0 and 5 are accepted, and -1 throws. For each decimal dimension and the weight: null, 0 and a positive value are accepted, and -0.01 throws with that member's name. For the sender: null stays null, "" and "   " become null, " abc " becomes "abc", and "a b" keeps its inner space. A round trip through the JSON serializer in use should show the same property names as before, and no backing field should leak into the output.

I also need to keep the comments honest. The existing summaries describe what each field means, and they stay true. The only new documentation is on the helpers, which explain what they refuse or trim, so that nobody reads the model and assumes it still accepts anything.

@@ -53,7 +53,19 @@
         /// <summary>
         /// 件数
         /// </summary>
-        public Nullable<long> piece { get; set; }
+        public Nullable<long> piece
+        {
+            get { return _piece; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("piece", value, "件数必须大于0");
+                }
+                _piece = value;
+            }
+        }
+        private Nullable<long> _piece;
         /// <summary>
         /// 发件人
         /// </summary>
@@ -72,19 +84,52 @@
         /// <summary>
         /// 联系人
         /// </summary>
-        public string name { get; set; }
+        public string name
+        {
+            get { return _name; }
+            set { _name = Normalize(value); }
+        }
+        private string _name;
         /// <summary>
         /// 邮编
         /// </summary>
-        public string postCode { get; set; }
+        public string postCode
+        {
+            get { return _postCode; }
+            set { _postCode = Normalize(value); }
+        }
+        private string _postCode;
         /// <summary>
         /// 手机
         /// </summary>
-        public string mobile { get; set; }
+        public string mobile
+        {
+            get { return _mobile; }
+            set { _mobile = Normalize(value); }
+        }
+        private string _mobile;
         /// <summary>
         /// 详细地址（街道）
         /// </summary>
-        public string address { get; set; }
+        public string address
+        {
+            get { return _address; }
+            set { _address = Normalize(value); }
+        }
+        private string _address;
+
+        /// <summary>
+        /// 去除首尾空白，仅含空白的内容视为未填写（null）
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
 
     }
     /// <summary>
@@ -99,23 +144,67 @@
         /// <summary>
         /// 货物件数
         /// </summary>
-        public int prenum { get; set; }
+        public int prenum
+        {
+            get { return _prenum; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("prenum", value, "货物件数不能为负数");
+                }
+                _prenum = value;
+            }
+        }
+        private int _prenum;
         /// <summary>
         /// 货物长
         /// </summary>
-        public Nullable<decimal> prelength { get; set; }
+        public Nullable<decimal> prelength
+        {
+            get { return _prelength; }
+            set { _prelength = CheckNonNegative(value, "prelength", "货物长不能为负数"); }
+        }
+        private Nullable<decimal> _prelength;
         /// <summary>
         /// 货物宽
         /// </summary>
-        public Nullable<decimal> prewidth { get; set; }
+        public Nullable<decimal> prewidth
+        {
+            get { return _prewidth; }
+            set { _prewidth = CheckNonNegative(value, "prewidth", "货物宽不能为负数"); }
+        }
+        private Nullable<decimal> _prewidth;
         /// <summary>
         /// 货物高
         /// </summary>
-        public Nullable<decimal> preheight { get; set; }
+        public Nullable<decimal> preheight
+        {
+            get { return _preheight; }
+            set { _preheight = CheckNonNegative(value, "preheight", "货物高不能为负数"); }
+        }
+        private Nullable<decimal> _preheight;
         /// <summary>
         /// 重量
         /// </summary>
-        public Nullable<decimal> prerweight { get; set; }
+        public Nullable<decimal> prerweight
+        {
+            get { return _prerweight; }
+            set { _prerweight = CheckNonNegative(value, "prerweight", "重量不能为负数"); }
+        }
+        private Nullable<decimal> _prerweight;
+
+        /// <summary>
+        /// 拒绝负数，null 和 0 原样返回
+        /// </summary>
+        private static Nullable<decimal> CheckNonNegative(Nullable<decimal> value, string paramName, string message)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, message);
+            }
+            return value;
+        }
 
     }
 }
